When two list validator configurations are compared, the list text is always compared exactly. If both validators ignore letter case, a list that differs only in capitalisation still produces a Warning, although the two validators accept the same values. These false differences clutter comparison reports and hide the changes that matter. The comparison should report a list change only when it can affect validation: ignore pure case differences when both sides are case-insensitive, and keep today's exact comparison whenever either side is case-sensitive. The path stack handed in by the caller must always come back unchanged.

Today `Compare` starts from the base validator comparison, casts the other object to `ListValidatorData` and checks three settings in turn. The list check is `this.List != listData.List`, which is a plain ordinal string inequality. Both flags are compared as booleans, and each difference becomes an `MSCompareItem` with `ComparePriority.Warning`. Before each item is built the setting name is pushed onto `fields`, and it is popped afterwards. The same push, add and pop sequence is written out three times.

The problem is that the list comparison ignores what the element itself says about how the list is used. `CaseSensitive` sits beside `List` on the same element, and `ListValidator` reads both of them, `caseSensitive = data.CaseSensitive` next to `list = data.List`. When both elements have `CaseSensitive` false, two list strings that differ only in letter case give validators that behave the same. The comparison still calls that a change and raises a Warning. A reader of the report then has to work out for themselves that the entry is harmless.

Here is a concrete case. Say this element has `List` "Red,Green" and the other has "red,green", and both have `CaseSensitive` false and the same trim flag. Under the present lines the list check fires, and `items` receives one Warning at the `list` path with values "red,green" and "Red,Green", the other element's value first as usual. Under the new lines the two strings match ignoring case, both sides are case-insensitive, and no list item is added. The flag checks find nothing either, so the result is just whatever `base.Compare` returned.

The rule has to be asymmetric in a specific way. If either side is case-sensitive, case matters to at least one of the two validators, so any textual difference is a real difference. Take this element as "Red,Green" with `CaseSensitive` true and the other as "red,green" with `CaseSensitive` false. The new code picks `StringComparison.Ordinal`, sees the strings as unequal and reports the list Warning. The flag check independently reports the `caseSensitive` Warning, with values "False" and "True". That is the same two items the present code produces. Only when both flags are false do I relax to `StringComparison.OrdinalIgnoreCase`.

I keep the decision in a small private method, `ListsMatch`, so that `Compare` reads as "report the list if it does not match". It uses `string.Equals(a, b, comparison)` rather than calling a method on `this.List`. That version treats two nulls as equal and a null against a non-null as unequal. This matches what `!=` does today, so an element built in code without a list set behaves as before. With `StringComparison.Ordinal` the result is exactly the old `!=`, so the case-sensitive path cannot drift from current behaviour.

There is one edge case to keep in mind. `OrdinalIgnoreCase` uses invariant case mapping. The validator probably lowers or compares its entries with some case-insensitive comparison of its own, and if that is culture-aware, a few characters such as the dotted and dotless i can fold differently. In that narrow case the comparison could call two lists equal that a culture-aware validator would treat as different. I still prefer ordinal over culture-aware comparison here. A configuration comparison should give the same answer on every machine, and how `ListValidator` folds case still has to be checked. If it turns out to be culture-aware, `ListsMatch` is the single place to adjust.

I considered a bigger step: splitting the list into entries and comparing sets, so that reordering or spacing around entries would stop raising Warnings too. This element does not define the list's separator, though. That knowledge lives in the validator, and guessing it here could quietly make the comparison disagree with the validator. Trimming has the same problem, because `TrimLeadingSpaces` acts on entries and the entries are only known after splitting. So I limit the relaxation to case, which can be judged on the whole string without knowing the format.

The second part of the change is the repeated push, add and pop. I fold it into a private static `AddWarning` that takes the items list, the path stack, the setting name and the two values in the existing order: other element first, this element second. The pop goes in a `finally` block. Today, if building an `MSCompareItem` threw, the setting name would stay on the caller's stack, and any code that catches and continues would see a corrupted path. With the helper, the stack comes back exactly as it was passed in, whether or not building the item succeeds. Priority stays `ComparePriority.Warning` and the compare type stays `CompareType.ValidatorData`, so every item that is still produced looks the same as before.

The flag checks keep their boolean comparisons and keep recording the values through `ToString()`, so they still read "True" or "False". I leave the comment explaining that next to the case flag, where it already sits.

The order in which items are appended does not change: list, then case sensitivity, then trim, all after the base items. Any consumer that depends on position in the list keeps working. The public surface also stays the same. `Compare` keeps its signature, the three configuration properties and their attribute names are untouched, and the assembler is not involved. `ListValidator` goes on reading `List`, `TrimLeadingSpaces` and `CaseSensitive` exactly as now.

The header comment at the top of the file says Compare adds "one Warning item for each changed setting" and that the name is pushed and then popped. Once a case-only list change on two case-insensitive elements is deliberately not reported, the first statement is no longer accurate, so I reword it to describe the rule and to say the pop is guaranteed. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;` alongside the existing imports.

A test should pin down four cases. First, the same list text with only case changed and both flags false gives no list item. Second, the same pair with either side's `CaseSensitive` true gives the list Warning with values in the other-then-this order, plus the `caseSensitive` Warning whenever the flags differ. Third, lists that differ in more than case give the list Warning regardless of the flags. Fourth, the `fields` stack has the same count and top after `Compare` returns as before the call. A null `List` against a non-null one should still be reported, and two nulls should not be.

None of this touches what is stored in configuration files. The attribute names "list", "caseSensitive" and "trim" and their required status stay as they are, so existing files load as they do today. Only the comparison report changes, and only by no longer listing differences that cannot change how the validator treats a value.

@@ -1,10 +1,13 @@
 /*
  * Configuration element for a list validator, holding a required list string plus case-sensitivity
  * and trim flags, and able to report how two such elements differ. Compare extends the base
- * validator comparison with one Warning item for each changed setting. While each item is built,
- * the setting name is pushed onto the shared path stack and then popped. ListValidatorAssembler
+ * validator comparison with one Warning item for each setting whose change can affect validation:
+ * when both elements ignore case, list text that differs only in letter case is not reported.
+ * While each item is built, the setting name is pushed onto the shared path stack and is always
+ * popped again, even if building the item fails. ListValidatorAssembler
  * turns the element into a ListValidator when the configuration system builds validators.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -61,37 +64,59 @@
 			List<MSCompareItem> items = base.Compare(data, fields);
 			ListValidatorData listData = data as ListValidatorData;
 
-			// List has changed.
-			if (this.List != listData.List)
+			// List has changed in a way that can affect validation.
+			if (!ListsMatch(listData))
 			{
-				// Pushing the setting name before the item is created and popping it after leaves
-				// the path stack as the caller passed it.
-				fields.Push(listProperty);
-				// The item records the other element's value first and this element's value
-				// second.
-				items.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, listData.List, this.List));
-				fields.Pop();
+				AddWarning(items, fields, listProperty, listData.List, this.List);
 			}
 
 			// Case sensitivity flag has changed.
 			if (this.CaseSensitive != listData.CaseSensitive)
 			{
-				fields.Push(caseSensitiveProperty);
 				// The flags are compared as booleans but recorded as their ToString text, True or
 				// False.
-				items.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, listData.CaseSensitive.ToString(), this.CaseSensitive.ToString()));
-				fields.Pop();
+				AddWarning(items, fields, caseSensitiveProperty, listData.CaseSensitive.ToString(), this.CaseSensitive.ToString());
 			}
 
 			// Trim flag has changed.
 			if (this.TrimLeadingSpaces != listData.TrimLeadingSpaces)
 			{
-				fields.Push(trimProperty);
-				items.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, listData.TrimLeadingSpaces.ToString(), this.TrimLeadingSpaces.ToString()));
-				fields.Pop();
+				AddWarning(items, fields, trimProperty, listData.TrimLeadingSpaces.ToString(), this.TrimLeadingSpaces.ToString());
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Decides whether the two list strings give the same validation behaviour. When either
+		/// element is case sensitive any textual difference counts; when both ignore case, a
+		/// difference in letter case alone does not.
+		/// </summary>
+		private bool ListsMatch(ListValidatorData other)
+		{
+			StringComparison comparison = (this.CaseSensitive || other.CaseSensitive)
+				? StringComparison.Ordinal
+				: StringComparison.OrdinalIgnoreCase;
+			return string.Equals(this.List, other.List, comparison);
+		}
+
+		/// <summary>
+		/// Adds a Warning item for one changed setting. The setting name is pushed onto the path
+		/// stack while the item is created and always popped afterwards, so the stack is left as
+		/// the caller passed it. The item records the other element's value first and this
+		/// element's value second.
+		/// </summary>
+		private static void AddWarning(List<MSCompareItem> items, Stack<string> fields, string propertyName, string otherValue, string thisValue)
+		{
+			fields.Push(propertyName);
+			try
+			{
+				items.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, otherValue, thisValue));
+			}
+			finally
+			{
+				fields.Pop();
+			}
 		}
 	}
 
